ClearFormats, Delete and Select on the legend key wrapper can act on the Excel object twice. If the action succeeds but converting its return value then fails with the retried COM error, the next attempt performs the action again. For Delete this means deleting something that is already gone, so the caller may get an error for a deletion that worked. Once one of these actions has succeeded, a retry must not perform it again. An action that Excel rejects must still be retried as today, within the same ten attempts and with the same pauses.

The three methods that act on the legend key, ClearFormats, Delete and Select, each put two steps into one expression: the call on wrappedObject and the ExcelBandageBase.Resolve of what it returns. Both sit in the same try, so a COMException with ErrorCode -2146777998 leads to the same retry whichever step raised it. The retry then evaluates the whole expression again. That is right when the call itself was rejected, but wrong when the call went through and only Resolve failed.

Delete shows the harm best. Suppose the first Delete returns true and Resolve then throws -2146777998. The counter goes from 10 to 9, the thread sleeps 50 ms, and the present line calls Delete a second time on a key that no longer exists. Excel probably answers with some other error code, and any other failure reaches the caller at once. The caller is told that the deletion failed although it worked. With ClearFormats and Select the repeat is less likely to do damage, but it is still a second action that nobody asked for, and the comments on all three methods currently describe that repetition as normal.

How often this happens depends on Resolve, which I still have to check. The comment in ClearFormats treats a COMException from Resolve as a case the loop is meant to handle, so I take it as possible. Resolve probably has to inspect the returned object, and that can mean talking to Excel while it is busy. For a plain true it may never fail, in which case the change costs nothing.

The loop needs to remember whether the action has already gone through. I keep the returned value in a local called raw and set a flag, invoked, directly after the call returns. Each attempt makes the call only while invoked is false, then resolves raw. If the call throws, the assignment to invoked is never reached, so a rejected Delete is issued again just as before. In the example above, the second attempt skips Delete and passes the same true to Resolve, and the caller gets the resolved result.

Moving Resolve below the loop would be shorter, but a busy error from Resolve would then reach the caller on its first occurrence, where today it gets more attempts. Giving Resolve a loop of its own would keep the retries but could double the waiting, which the comment puts at nine sleeps, about 450 ms. One shared counter leaves the limit of ten attempts and the worst-case delay as they are. I also avoid a shared helper that takes a delegate, because the class spells out its loop in each member and three methods do not justify a second style.

Ordinary cases come out the same. If Select is rejected twice and succeeds on the third attempt, both the present and the new lines call Select three times, sleep twice and leave the counter at 8. One edge remains: if Delete is rejected nine times, succeeds on the tenth attempt and Resolve then fails, the counter reaches 0 and the exception is rethrown even though the key is gone. That already happens today, and curing it would need a larger budget, so I leave it alone.

Several comments have to follow the behaviour. The one before the continue in ClearFormats says the whole call is reissued, and the summaries of Delete and Select say that a retry repeats the action; all of these become wrong. The budget comment speaks of ten calls where attempts is now the accurate word. The file header should also state the rule, since it is what sets these three methods apart from the plain retry it describes.

A test should use a fake ILegendKey that counts its calls, with a Resolve failure forced once after a successful Delete, and should expect a count of one and a normal return. A second case should have the fake throw -2146777998 from Delete twice and expect three calls. A third should let Delete be rejected every time and expect ten calls and the exception. The same cases apply to ClearFormats and Select. Forcing Resolve to fail probably needs a returned object that raises the error when it is examined.

@@ -3,7 +3,9 @@
  * object inside a retry loop. When the forwarded call throws a COMException whose ErrorCode is
  * -2146777998, the wrapper sleeps 50 ms and tries again, for at most ten attempts; any other
  * failure reaches the caller at once. Values read back pass through ExcelBandageBase.Resolve and
- * are then cast to the interface's declared type. The only state is the wrapped reference, which
+ * are then cast to the interface's declared type. ClearFormats, Delete and Select act on the Excel
+ * object, so once the action has succeeded a retry repeats only the Resolve step and never the
+ * action itself. The only state is the wrapped reference, which
  * WrappedObject must set before any other member is used. Equality and hashing both defer to the
  * wrapped object.
  */
@@ -61,18 +63,28 @@
 		/// </summary>
 		public object ClearFormats()
 		{
-			// Attempt budget of ten calls in all. Trace with a failure that never clears: the
+			// Budget of ten attempts in all, shared by the call and the resolving of its result.
+			// Trace with a failure that never clears: the
 			// first failure leaves 9 and sleeps, the ninth leaves 1 and sleeps, the tenth brings
 			// it to 0 and rethrows, so there are at most nine sleeps, about 450 ms of waiting.
 			uint num = 10u;
+			object raw = null;
+			bool invoked = false;
 			object result;
 			while (true)
 			{
 				try
 				{
+					// invoked is set only after the call has returned, so a rejected call is made
+					// again while a successful one is never repeated.
+					if (!invoked)
+					{
+						raw = this.wrappedObject.ClearFormats();
+						invoked = true;
+					}
 					// Resolve runs inside the try, so a COMException raised while resolving the
 					// result is handled by the same retry test as one raised by the call itself.
-					result = ExcelBandageBase.Resolve(this.wrappedObject.ClearFormats());
+					result = ExcelBandageBase.Resolve(raw);
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
@@ -93,8 +105,8 @@
 					// Blocks the calling thread for a fixed 50 ms; the delay does not grow between
 					// attempts.
 					System.Threading.Thread.Sleep(50);
-					// Reissues the whole call, so ClearFormats may be invoked on the wrapped
-					// object more than once when earlier attempts fail with the retried code.
+					// The next attempt calls ClearFormats again only if it has not succeeded yet;
+					// otherwise it just resolves the result already in hand.
 					continue;
 				}
 				// Reached only on success, which is also the only path that assigns result, so
@@ -104,18 +116,25 @@
 			return result;
 		}
 		/// <summary>
-		/// Same retry pattern as ClearFormats; each retry calls Delete on the wrapped object again,
-		/// and the value returned is whatever Resolve produces from Delete's result.
+		/// Same retry pattern as ClearFormats; Delete is called again only while it has not yet
+		/// succeeded, and the value returned is whatever Resolve produces from Delete's result.
 		/// </summary>
 		public object Delete()
 		{
 			uint num = 10u;
+			object raw = null;
+			bool invoked = false;
 			object result;
 			while (true)
 			{
 				try
 				{
-					result = ExcelBandageBase.Resolve(this.wrappedObject.Delete());
+					if (!invoked)
+					{
+						raw = this.wrappedObject.Delete();
+						invoked = true;
+					}
+					result = ExcelBandageBase.Resolve(raw);
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
@@ -135,17 +154,25 @@
 			return result;
 		}
 		/// <summary>
-		/// Same retry pattern; a retried attempt repeats the Select call on the wrapped object.
+		/// Same retry pattern; a retried attempt repeats the Select call only if it has not yet
+		/// succeeded.
 		/// </summary>
 		public object Select()
 		{
 			uint num = 10u;
+			object raw = null;
+			bool invoked = false;
 			object result;
 			while (true)
 			{
 				try
 				{
-					result = ExcelBandageBase.Resolve(this.wrappedObject.Select());
+					if (!invoked)
+					{
+						raw = this.wrappedObject.Select();
+						invoked = true;
+					}
+					result = ExcelBandageBase.Resolve(raw);
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
